A scripted camera path can only glide. Between any two keyframes the camera moves, turns and changes speed gradually, so a replay made of separate shots sweeps across the track where it should switch angle. Let the author mark a keyframe as a hard cut: the previous shot holds, still following the car if it is relative, until that keyframe's time, and then the camera is at the new framing at once, with no easing. Jumping back over a cut should be just as clean. Re-adding a keyframe at the time of a cut should keep it a cut. Existing paths must play as they do now.

The path is purely continuous today. For a time between two keyframes, the code takes the previous and the next one, computes t with Mathf.InverseLerp, and blends position, rotation and time scale by that t. Nothing in the Keyframe struct lets an author say that two neighbours belong to different shots, so every pair is joined by a move.

The nearest workaround is to put two keyframes very close together in time, so that the move between them is short. That shortens the blend but does not remove the second source of motion. After the path is evaluated, the camera is eased toward it using PositionHalflife and RotationHalflife, and outside scrubbing any half-life above zero means the camera covers only the share that ExpTween.Proportion returns. Even a path that jumps instantly would be followed by a visible swing. A real cut therefore has to be handled in both the interpolation and the easing.

I want the mark on the keyframe itself, because a path will normally mix moves and cuts. A single switch on the component would turn the whole path into a slide show. A boolean that defaults to false also fits the saved data: keyframes already stored in scenes have no value for it, so they should load as ordinary moves and keep their present behaviour. I put the mark on the keyframe being arrived at, since that is the one whose time says when the cut happens.

For the interpolation, the smallest correct change is to force t to 0 when the next keyframe is a cut. The three blends then all return the previous keyframe's values, and because the position still goes through GetDesiredPosition, a relative shot keeps following the car while it is held. Time scale is held along with the framing, which is what I want: a slow-motion shot should stay slow until it ends and not drift toward the speed of the next one. A separate branch that copies the previous keyframe's fields would do the same with more code to keep in step.

Take keyframes at 10 and 20 and ask for time 15. Today t is 0.5, so the camera sits halfway between the two positions, and time scales of 1 and 0.2 give 0.6. With the keyframe at 20 marked as a cut, t is 0, the camera stays on the framing from 10, and the time scale stays 1. At 19.9 the present code gives t = 0.99, almost at the new framing, while the new code is still fully on the old shot. With the mark unset, both times give exactly what they give now.

For the easing, the update has to know that a cut lies between the previous camera update and this one. I count the cuts at or before the current time and remember that count; if it differs from the remembered one, the camera has moved into another shot and both half-lives are treated as 0, the same route that scrubbing already uses to snap. Comparing counts works in both directions, so seeking backwards over a cut snaps as well. Testing whether the current time has just passed a cut would need the previous time too, and would need separate care for rewinds.

The boundary has to agree between the two halves. The comment on the scan says a time exactly on a keyframe blends with t = 0 from that keyframe, so the new framing is already in force at its own time. The count must therefore include a cut whose time equals the current time, which is why it stops only at a keyframe strictly later than the requested time. For the example above, time 19.9 gives a count of 0 and time 20 gives 1, so the snap falls on the first update that shows the new shot. If the comparison were off by equality, an update landing exactly on 20 would ease toward the new framing and then snap one update later.

The first keyframe is a special case. Times before it already use its framing, so there is no earlier shot to cut from, and marking it should do nothing. Starting the count at index 1 gives that, and it also makes an empty or single-keyframe path return 0. A path without cuts always counts 0, which matches the initial value of the remembered count, so its easing is untouched.

Adding a keyframe at a time that already has one replaces it. That is the natural way to reframe a shot: go to the cut, move the camera, add again. If the replacement came out as a plain move, the cut would vanish silently and the previous shot would start gliding again. So before the old entry is removed I check whether it is a cut and carry that over. The time scale is still written as 1 on replacement, as it is now; changing that is a different question and would alter existing results.

A cut on the very last keyframe is legal but not very useful. As the header says, once time passes the last keyframe the completion callback runs and the controls come back paused, so the new framing is reached just as playback ends. An author who wants that shot to last needs one more keyframe after it. I see no reason to forbid it. Editing the path can also change the count while the camera is idle, for instance when a cut earlier than the current time is deleted, and the camera then snaps once, which is harmless.

Callers need no changes. CameraSwitcher calls ResetCameraPosition, which takes no new argument, and that call also goes through the camera update and so refreshes the remembered count. The cost is one extra short walk over the keyframes per update, which is negligible for hand-authored paths.

A test should pin a two-keyframe path with the second marked: halfway through, the camera holds the first framing and time scale; at exactly the second time, position and rotation match the second framing in a single update even with positive half-lives; seeking back restores the first framing just as quickly. The same path unmarked should still give the halfway blend, and re-adding at the cut's time should leave it a cut.

@@ -1,7 +1,9 @@
 /*
  * Plays a keyframed camera path over a replay. Each LateUpdate reads the replay's time into the
  * recording, interpolates position, rotation and time scale between the surrounding keyframes, and
- * eases the camera toward them. BeginScriptedPlayback seeks to the first keyframe, starts playback
+ * eases the camera toward them. A keyframe marked as a cut is jumped to instead: the previous
+ * keyframe's shot is held until then, and the easing is skipped on the jump.
+ * BeginScriptedPlayback seeks to the first keyframe, starts playback
  * and hides the controls. Once time passes the last keyframe, the completion callback runs once
  * and the controls come back paused. AddKeyframe, DeleteKeyframe and GoToKeyframe edit the path at
  * the replay's current time, and keep Keyframes sorted by time for the lookup.
@@ -38,6 +40,13 @@
 		/// </summary>
 		public float TimeScale;
 
+		/// <summary>
+		/// When set, the camera holds the previous keyframe's shot, including its time scale, up to
+		/// this keyframe's time and then jumps here, instead of moving between the two. Has no
+		/// effect on the first keyframe.
+		/// </summary>
+		public bool CutTo;
+
 		public Vector3 GetDesiredPosition(Transform relativeTo)
 		{
 			if (UseRelativePosition)
@@ -80,6 +89,12 @@
 	private MovableJoystick movableJoystick;
 
 	private bool isInScriptedPlayback;
+
+	/// <summary>
+	/// The shot shown by the last camera update, as returned by GetShotIndex. A different value on
+	/// the next update means a cut was crossed, in either direction.
+	/// </summary>
+	private int currentShotIndex;
 
 	private Action scriptedPlaybackCompletionCallback;
 
@@ -176,9 +191,13 @@
 			currentTimeIntoRecording = 0.1f * Mathf.Round(currentTimeIntoRecording / 0.1f);
 		}
 		GetInterpolatedKeyframe(currentTimeIntoRecording, out var absolutePosition, out var rotation, out var timeScale);
-		// Scrubbing snaps position and rotation with no easing.
-		float positionHalflife = replayRecorder.IsScrubbingTimeline ? 0f : PositionHalflife;
-		float rotationHalflife = replayRecorder.IsScrubbingTimeline ? 0f : RotationHalflife;
+		int shotIndex = GetShotIndex(currentTimeIntoRecording);
+		bool hasCrossedCut = shotIndex != currentShotIndex;
+		currentShotIndex = shotIndex;
+		// Scrubbing and crossing a cut both snap position and rotation with no easing.
+		bool snapToPath = replayRecorder.IsScrubbingTimeline || hasCrossedCut;
+		float positionHalflife = snapToPath ? 0f : PositionHalflife;
+		float rotationHalflife = snapToPath ? 0f : RotationHalflife;
 		float positionProportion = (positionHalflife > 0f) ? ExpTween.Proportion(deltaTime, positionHalflife) : 1f;
 		float rotationProportion = (rotationHalflife > 0f) ? ExpTween.Proportion(deltaTime, rotationHalflife) : 1f;
 		targetCamera.transform.position = Vector3.Lerp(targetCamera.transform.position, absolutePosition, positionProportion);
@@ -187,6 +206,29 @@
 		{
 			Time.timeScale = timeScale;
 		}
+	}
+
+	/// <summary>
+	/// Counts the cuts at or before the given time. Times with the same count belong to the same
+	/// shot, so the camera may ease between them.
+	/// </summary>
+	private int GetShotIndex(float timeIntoRecording)
+	{
+		int shotIndex = 0;
+		// Starts at 1 because the first keyframe has no earlier shot to cut from.
+		for (int i = 1; i < Keyframes.Length; i++)
+		{
+			// A cut counts from exactly its own time, matching the scan in GetInterpolatedKeyframe.
+			if (Keyframes[i].TimeIntoRecording > timeIntoRecording)
+			{
+				break;
+			}
+			if (Keyframes[i].CutTo)
+			{
+				shotIndex++;
+			}
+		}
+		return shotIndex;
 	}
 
 	private void GetInterpolatedKeyframe(float timeIntoRecording, out Vector3 absolutePosition, out Quaternion rotation, out float timeScale)
@@ -202,7 +244,8 @@
 			return;
 		}
 		// The scan relies on ascending order. A time before the first keyframe uses the first one;
-		// a time between two keyframes interpolates; a time at or after the last uses the last.
+		// a time between two keyframes interpolates, or stays on the earlier one if the later one is
+		// a cut; a time at or after the last uses the last.
 		// Example: keyframes at 10 and 20 with time 15 give t = 0.5. A time of exactly 10 blends
 		// with t = 0.
 		for (int i = 0; i < Keyframes.Length; i++)
@@ -220,7 +263,8 @@
 				{
 					Keyframe previousKeyframe = Keyframes[i - 1];
 					Keyframe nextKeyframe = Keyframes[i];
-					float t = Mathf.InverseLerp(previousKeyframe.TimeIntoRecording, nextKeyframe.TimeIntoRecording, timeIntoRecording);
+					// Before a cut, t stays at 0, which holds the previous keyframe's shot.
+					float t = nextKeyframe.CutTo ? 0f : Mathf.InverseLerp(previousKeyframe.TimeIntoRecording, nextKeyframe.TimeIntoRecording, timeIntoRecording);
 					absolutePosition = Vector3.Lerp(previousKeyframe.GetDesiredPosition(relativeToTarget), nextKeyframe.GetDesiredPosition(relativeToTarget), t);
 					rotation = Quaternion.Slerp(previousKeyframe.Rotation, nextKeyframe.Rotation, t);
 					timeScale = Mathf.Lerp(previousKeyframe.TimeScale, nextKeyframe.TimeScale, t);
@@ -244,10 +288,13 @@
 		float currentPlaybackTimeSinceRaceStarted = replayRecorder.CurrentPlaybackTimeSinceRaceStarted;
 		float timeIntoRecording = currentPlaybackTimeSinceRaceStarted + replayRecorder.RaceStartTimeIntoRecording;
 		List<Keyframe> keyframes = new List<Keyframe>(Keyframes);
-		// Replaces any keyframe at exactly the same time instead of adding a duplicate.
+		// Replaces any keyframe at exactly the same time instead of adding a duplicate. A replaced
+		// cut stays a cut, so reframing a shot does not turn it back into a move.
+		bool isReplacingCut = keyframes.Exists((Keyframe x) => x.TimeIntoRecording == timeIntoRecording && x.CutTo);
 		keyframes.RemoveAll((Keyframe x) => x.TimeIntoRecording == timeIntoRecording);
 		keyframes.Add(new Keyframe
 		{
+			CutTo = isReplacingCut,
 			TimeScale = 1f,
 			TimeIntoRecording = timeIntoRecording,
 			AbsolutePosition = fromTransform.position,
